The routing loop that repeats pair processing has no upper bound. As long as the owner never cancels, the run settings allow continuing and SkipOrientationCheck stays true, it keeps starting new passes, and a caller has no way to cap it. It also gives no account afterwards of how many passes ran or whether it stopped early. Callers need to be able to set an optional maximum number of passes and learn both the pass count and whether that maximum ended the loop. Loops that set no maximum must behave exactly as they do today.

RoutingLoop.Run is a do/while loop. Each pass calls owner.ProcessPairs with OneBranch over indexPairs and then updates LocationValidatorObj. After that it leaves on owner.ShouldCancel. It then works out a proceed value, which comes from a constant when MultiRunConfigurationData is null and otherwise from comparing ActionMode with a constant, and leaves when proceed is 0. Only after all that does it set repeat from owner.SkipOrientationCheck, and while that is true another pass starts.

Nothing in the loop counts passes. So once the cancel flag stays false, proceed stays 1 and SkipOrientationCheck stays true, there is no exit. Those are owner properties, and whether some pass changes them is probably down to what ProcessPairs does, which I would still have to check. The loop itself promises nothing. A caller that wants to say "at most three rounds" has nothing to hold on to, and once Run returns it cannot tell one pass from twenty.

The fix belongs on RoutingLoop itself. It already works as a state holder, with a public owner and public indexPairs set before Run. I'll add three public fields in the same style. maxPasses is the bound the caller sets. passesRun is how many passes the last call completed. stoppedAtLimit says whether the bound is what ended the loop. A field with zero meaning "no bound" fits how the class is built. The existing "new RoutingLoop { ... }"-style setup and any field initialisers keep compiling, and any instance that never sets maxPasses gets 0, so it behaves as now. A parameter on Run would change a signature that other code probably calls. Another owner property would spread the option across files when it only concerns this loop.

The order matters for the counter and the check. I'll increment passesRun right after LocationValidatorObj.Update(), before the cancel test. That way a pass that ran and was then cancelled still counts, which matches the existing comment that the validator is refreshed even on a cancelled pass. Run resets passesRun to 0 and stoppedAtLimit to false at the top, so the fields always describe the latest call, even if the same instance runs twice.

The bound check goes after repeat is computed from SkipOrientationCheck. It breaks only when repeat is true, maxPasses is positive and passesRun has reached maxPasses. Placing it there means stoppedAtLimit turns true only when the loop really would have gone round again. A loop that ends because of cancellation, a proceed of 0, or SkipOrientationCheck being false keeps stoppedAtLimit false, even if its pass count happens to equal the bound. I use a comparison with >= rather than ==, so a caller that somehow sets maxPasses lower than the passes already done still stops at once. Negative values fall under the "maxPasses > 0" guard, so they also mean unbounded.

Here are two worked cases. Suppose cancellation never happens, proceed comes out 1 and SkipOrientationCheck is true throughout. Today the loop never returns by itself. With maxPasses 3, passes one and two continue. After pass three, passesRun is 3, repeat is true and 3 >= 3, so Run breaks with stoppedAtLimit true and exactly three ProcessPairs calls made. With maxPasses left at 0, the new guard is false and the loop behaves as before. In the second case SkipOrientationCheck is false and maxPasses is 1. Today one pass runs and the while condition ends the loop. Afterwards the same single pass runs, passesRun is 1, and because repeat is false the bound check is skipped, so stoppedAtLimit stays false.

Cancellation after the first pass gives passesRun 1 and stoppedAtLimit false whatever maxPasses is. A proceed of 0 after the second pass gives passesRun 2 and stoppedAtLimit false. The loop still always runs at least once, because the do/while shape stays and the first ProcessPairs call comes before any test.

Comments have to follow the code. The Run summary should say that passes are counted from zero on each call and that a positive maxPasses bounds them. The inline comment about SkipOrientationCheck currently says the loop "stops as soon as that flag is false". That stays true, but it should also mention the bound and what stoppedAtLimit records. The file header describes RoutingLoop as repeating "until told to stop", and that needs a mention of the optional pass limit too. Each new field gets a short summary in the style of the existing ones, including the point that zero or negative means unbounded.

Nothing else in the class changes. The calls to ProcessPairs, LocationValidatorObj.Update, ShouldCancel, MultiRunConfigurationData and SkipOrientationCheck stay as they are, in the same order. The constants 91048, 91052 and 91056 keep their roles. SelectionContext, the delegate holders and IndexedVisitor are untouched, and the existing "new SelectionContext()" use elsewhere is unaffected.

A test should pin down that an unset maxPasses gives the same number of ProcessPairs calls as today for owners that stop by cancel, by proceed, or by SkipOrientationCheck going false. It should check that maxPasses 3, with an owner that would otherwise repeat forever, makes exactly three passes, leaves passesRun at 3 and sets stoppedAtLimit. It should check that a cancel on the pass where the bound is reached leaves stoppedAtLimit false. Finally, it should check that calling Run twice on one instance resets both fields.

@@ -5,8 +5,8 @@
  * null, and SelectElements shows the fill-once pattern by assigning ElementSelector from the
  * Shared instance on first use and reusing it afterwards. ValueRange compares a candidate's Value
  * and Diameter against Min and Max. SelectionContext colours or resets a set of elements in the
- * owner's active view, RoutingLoop repeats pair processing until told to stop, and IndexedVisitor
- * relabels group ids from a start index onward.
+ * owner's active view, RoutingLoop repeats pair processing until told to stop or until its
+ * optional pass limit is reached, and IndexedVisitor relabels group ids from a start index onward.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -426,17 +426,40 @@
             public List<int[]> indexPairs;
 
             /// <summary>
+            /// Largest number of passes Run may make in one call. Zero or a negative number
+            /// leaves the loop unbounded, which is the default for a new instance.
+            /// </summary>
+            public int maxPasses;
+
+            /// <summary>
+            /// Number of passes the last call to Run completed, counting a pass that was then
+            /// cancelled.
+            /// </summary>
+            public int passesRun;
+
+            /// <summary>
+            /// True when the last call to Run stopped only because maxPasses was reached while
+            /// another pass would otherwise have run.
+            /// </summary>
+            public bool stoppedAtLimit;
+
+            /// <summary>
             /// Each pass processes the index pairs with OneBranch, then updates the location
             /// validator before any exit test, so the validator is refreshed even on a cancelled
-            /// pass.
+            /// pass. Every pass that reaches the validator update is counted in passesRun, which
+            /// starts again from zero on each call, and when maxPasses is positive no pass beyond
+            /// that number is started.
             /// </summary>
             internal void Run()
             {
                 bool repeat;
+                passesRun = 0;
+                stoppedAtLimit = false;
                 do
                 {
                     owner.ProcessPairs(owner.OneBranch, IntConstants.Value(91048) != 0, indexPairs);
                     owner.LocationValidatorObj.Update();
+                    passesRun++;
                     if (owner.ShouldCancel)
                     {
                         break;
@@ -461,8 +484,14 @@
                     }
                     // Even when continuing is allowed, another pass runs only if
                     // SkipOrientationCheck is true, so the loop runs at least once and stops as
-                    // soon as that flag is false.
+                    // soon as that flag is false. A positive maxPasses also stops it once that
+                    // many passes are done, and stoppedAtLimit records that the bound cut it short.
                     repeat = owner.SkipOrientationCheck;
+                    if (repeat && maxPasses > 0 && passesRun >= maxPasses)
+                    {
+                        stoppedAtLimit = true;
+                        break;
+                    }
                 } while (repeat);
             }
         }
